Neither volume control tells anyone when its volume or mute state changes. A slider or mute button bound to one of them does not follow a change made through the setter from another place, such as a hotkey or a second view. Both controls should announce each real change to Mute and Volume through the standard property change notification that WPF bindings listen to. The settings-backed control should also announce the derived percentage. It should treat a request that clamps to the stored value as no change, so nothing is rewritten, saved or announced for it.

Both classes derive from DependencyObject and implement IVolumeControl, but none of their members is a dependency property and neither class implements INotifyPropertyChanged. Mute and Volume are plain CLR properties. In the settings-backed class they read and write CommonSettings.Instance. In the dummy class they are auto-properties. A binding can read them once, but it has no way to learn that they changed. Any part of the program that sets Volume, for example a keyboard shortcut stepping by SmallChange, leaves every other bound control showing the old value until something forces a refresh.

I want both classes to implement INotifyPropertyChanged and raise PropertyChanged from their setters when the value really changes. I considered the option the base class suggests, registering dependency properties for Volume and Mute. For the settings-backed class that would put a second copy of the state next to CommonSettings, and the two would have to be kept in sync, with clamping and saving hooked into property-changed callbacks. The store of record is CommonSettings, and the getters already read straight from it, so a notification event fits better than a mirrored dependency property. The dummy class follows the same pattern so that both implementations behave alike from a binding's point of view. The interface itself stays untouched, and adding an interface to the class list is compatible with every existing consumer.

One naming detail matters. DependencyObject already has a protected virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs. A helper with that name and a string parameter would be a confusing overload sitting next to it. So each class gets a private RaisePropertyChanged(string) that copies the handler to a local, checks it for null and invokes it with a new PropertyChangedEventArgs. This needs System.ComponentModel, which the file does not import yet. Only the Composition sub-namespace is there, so that using goes in at the top. The header comment also gets a sentence saying that both classes raise PropertyChanged when a setter changes Mute or Volume.

The settings-backed setters wrap everything in a try/catch that traces through MHStackTrace and swallows the exception, and the header promises exactly that. A listener that throws must not break that promise, so the settings class's RaisePropertyChanged has its own try/catch that traces in the same way. The dummy class never had error handling, since its members were auto-properties, so its helper invokes the handler directly. A throwing listener there propagates to whoever set the value, which is the ordinary behaviour of a view model.

For Mute, the current comment describes a real subtlety. The in-memory setting is assigned before Save(false) is called. If Save throws, the value has changed anyway and only the exception is traced. If I raised the notification after Save inside the try, a failing Save would leave bindings stale even though the getter already returns the new value. So I set a local changed flag right after the assignment and before Save, and I raise "Mute" after the try/catch when the flag is set. The comment is extended to say the change is announced even when saving fails. Because the Mute getter returns the stored value as is, a stored change and a visible change are the same thing here.

Volume is where the current code is awkward. The setter compares the stored value with the raw incoming value and clamps only when it assigns, as its own comment admits. With a stored 1, setting 1.5 counts as a change: it stores the clamped 1 again and calls Save(false) for nothing. Once there is a notification, this would also fire a spurious announcement every time a caller overshoots the range. That can easily happen with repeated LargeChange steps of 0.1 near the top. So I clamp first, into a local named clamped, and compare the stored value with that. Under the new lines, stored 1 and request 1.5 give clamped 1, equal to the stored value, so nothing is stored, saved or announced. The old comment becomes false and is replaced with one that states the new rule.

There is a second subtlety. The getter clamps on read, so a stored value outside the range, say 1.4 written by an older build or by hand, reads as 1. If a caller then sets 1, the clamped value 1 differs from the stored 1.4. The setter rewrites the store to 1 and saves, which is a harmless normalisation I want to keep. But the visible value stayed 1, so there is nothing to announce. To handle this I read the previous visible value through this.Volume inside the try, since the old comparison also read CommonSettings inside the try. I announce only when the store was written and the previous visible value differs from clamped. After a successful store the getter returns exactly clamped, because clamped is already within MinVolume and MaxVolume, so I do not need to read the setting again outside the try.

A normal example shows the other path. Stored 0.37, so VolumePercentage is 37, and a request of 0.5. Today this stores 0.5 and saves, and nothing is notified. Under the new lines it stores 0.5, saves, and then raises "Volume" followed by "VolumePercentage", which now reads 50. VolumePercentage is derived from Volume and bindings to it would otherwise go stale, so it is announced together with Volume. I add a short note in its getter saying so.

If reading CommonSettings throws, the exception is traced as before. The changed flag stays false and previous keeps its initial value, so nothing is announced. If Save throws after the assignment, the flag is already set, and the announcement happens just as it does for Mute.

NaN deserves a word. Math.Max and Math.Min propagate NaN, so clamped is NaN and every comparison with it reports a difference. Setting NaN therefore stores, saves and now also announces on every call. That is the same store-and-save behaviour as today plus a notification. Sanitising NaN is a separate decision, and I leave it alone.

The dummy class gets private mute and volume backing fields. Mute and Volume become full properties that assign and raise only when the new value differs. Its documented character stays: values are neither clamped nor persisted, on a 0 to 100 scale, and VolumePercentage still returns a fixed 50. Since that fixed value never changes, it is never announced, and the event's summary says so. The doc comment above Volume can no longer call these plain auto-properties, so it is rewritten to say the values are kept in memory only and that setting a different value raises PropertyChanged.

What else has to change? Probably nothing outside this file. Consumers either hold IVolumeControl, which is unchanged, or bind to the concrete classes, which now simply gain an event that WPF picks up automatically. The MEF [Export] attributes and the ContractName constants stay as they are. Code that previously relied on setting an out-of-range Volume to force a Save will no longer get that Save when the clamped value equals the stored one. I consider that the intended fix rather than a loss.

A test should pin down a few things. For the dummy class, setting Volume from 0 to 20 raises exactly one "Volume" notification. Setting 20 again raises none, and toggling Mute raises "Mute" once. For the settings class, with CommonSettings holding 0.37, setting 0.5 raises "Volume" and then "VolumePercentage", and the percentage read inside the handler is 50. With the store at 1, setting 1.5 raises nothing and leaves the stored value at 1. With the store at 1.4, setting 1 rewrites the store to 1 but raises nothing. A subscriber that throws from its handler does not escape the settings setter, and the value is still stored.

@@ -3,9 +3,11 @@
  * mute in CommonSettings on a 0 to 1 scale, clamps on both read and write, saves after each real
  * change, and traces and swallows any exception. DummyVolumeControlViewModel keeps Mute and Volume
  * in memory only, on a 0 to 100 scale, and reports a fixed 50 percent. In both classes,
- * SmallChange and LargeChange are one hundredth and one tenth of MaxVolume.
+ * SmallChange and LargeChange are one hundredth and one tenth of MaxVolume, and PropertyChanged
+ * is raised when a setter changes Mute or Volume.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using ObvoRio.Properties;
@@ -14,9 +16,35 @@
 namespace ObvoRio.Models
 {
     [Export]
-    public class SettingsVolumeControlViewModel : DependencyObject, IVolumeControl
+    public class SettingsVolumeControlViewModel : DependencyObject, IVolumeControl, INotifyPropertyChanged
     {
         public const string ContractName = "Core.SettingsVolumeControlViewModel";
+
+        /// <summary>
+        /// Raised after Mute or Volume stores a different value. A visible change of Volume is also
+        /// announced for VolumePercentage, which is derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not break the setter, which swallows its own errors too.
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
+
         public double SmallChange
         {
             // With MaxVolume 1, SmallChange is 0.01 and LargeChange is 0.1.
@@ -44,19 +72,27 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
                     // Saves only when the value changes. If Save throws, the in-memory setting has
-                    // already changed and the exception is only traced.
+                    // already changed and the exception is only traced; the change is still
+                    // announced, because readers of Mute see the new value either way.
                     if (ObvoRio.Properties.CommonSettings.Instance.Mute != value)
                     {
                         ObvoRio.Properties.CommonSettings.Instance.Mute = value;
+                        changed = true;
                         ObvoRio.Properties.CommonSettings.Instance.Save(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     MHStackTrace.Instance.Trace(ex);
+                }
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Mute");
                 }
             }
         }
@@ -72,13 +108,20 @@
 
             set
             {
+                // The value is clamped before it is compared, so with a stored 1, setting 1.5
+                // is no change: nothing is stored, saved or announced.
+                double clamped = Math.Min(Math.Max(value, MinVolume), MaxVolume);
+                double previous = clamped;
+                bool changed = false;
                 try
                 {
-                    // The raw value is compared before clamping. With a stored 1, setting 1.5
-                    // counts as a change, stores the clamped 1 again and saves.
-                    if (ObvoRio.Properties.CommonSettings.Instance.Volume != value)
+                    previous = this.Volume;
+                    if (ObvoRio.Properties.CommonSettings.Instance.Volume != clamped)
                     {
-                        ObvoRio.Properties.CommonSettings.Instance.Volume = Math.Min(Math.Max(value, MinVolume), MaxVolume);
+                        // A stored value outside the range is rewritten even if it already reads
+                        // as the clamped one; only a visible difference is announced below.
+                        ObvoRio.Properties.CommonSettings.Instance.Volume = clamped;
+                        changed = true;
                         ObvoRio.Properties.CommonSettings.Instance.Save(false);
                     }
                 }
@@ -86,6 +129,12 @@
                 {
                     MHStackTrace.Instance.Trace(ex);
                 }
+
+                if (changed && previous != clamped)
+                {
+                    this.RaisePropertyChanged("Volume");
+                    this.RaisePropertyChanged("VolumePercentage");
+                }
             }
         }
 
@@ -110,6 +159,7 @@
             get
             {
                 // Example: Volume 0.37 gives 37, always bounded to the range 0 to 100.
+                // Announced together with Volume, since it is derived from it.
                 return Math.Min(100, Math.Max(0, this.Volume * 100 / this.MaxVolume));
             }
         }
@@ -137,9 +187,29 @@
     }
 
     [Export]
-    public class DummyVolumeControlViewModel : DependencyObject, IVolumeControl
+    public class DummyVolumeControlViewModel : DependencyObject, IVolumeControl, INotifyPropertyChanged
     {
         public const string ContractName = "Core.DummyVolumeControlViewModel";
+
+        private bool mute;
+
+        private double volume;
+
+        /// <summary>
+        /// Raised after Mute or Volume is set to a different value. VolumePercentage is fixed and
+        /// never announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public double SmallChange
         {
             // With MaxVolume 100, SmallChange is 1 and LargeChange is 10.
@@ -159,12 +229,41 @@
             }
         }
 
-        public bool Mute { get; set; }
+        public bool Mute
+        {
+            get
+            {
+                return this.mute;
+            }
+            set
+            {
+                if (this.mute != value)
+                {
+                    this.mute = value;
+                    this.RaisePropertyChanged("Mute");
+                }
+            }
+        }
 
         /// <summary>
-        /// Plain auto-properties: values are neither clamped nor persisted.
+        /// Kept in memory only: values are neither clamped nor persisted. Setting a different
+        /// value raises PropertyChanged.
         /// </summary>
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get
+            {
+                return this.volume;
+            }
+            set
+            {
+                if (this.volume != value)
+                {
+                    this.volume = value;
+                    this.RaisePropertyChanged("Volume");
+                }
+            }
+        }
 
         public double MinVolume
         {
